When a date range filter section misbehaves, for example a clear button that stays visible or a range that changes right after a filter is applied, nothing shows what happened. Clearing a date, swapping the filter, initializing the range and receiving a date change all pass silently, as does a change notification that carries no property name and so refreshes no button. We want diagnostic output for these moments, with the section concerned and the dates held at the time, readable the same way in every culture. Dates, button visibility and notifications must behave exactly as they do now.

The clear commands assign `default` to `DateFrom` or `DateTo` and rely on a change notification coming back through `OnFilterPropertyChanged` to hide the button. That is a chain with several links: the command runs, the range stores the null, the range raises `PropertyChanged`, and the handler raises the visibility flag. None of these links leaves a trace, so a button that stays visible looks the same whichever one has failed.

The filter swap has the same problem. `SetFilterValue` detaches from the old range, and once the new one is attached it calls `InitializeSelectedRangeWhenFilterIsSet`. Judging by its name and the comment above it, that call can change the dates. Someone who sees unexpected dates after applying a filter cannot tell whether the filter arrived with them or initialization produced them. If the new filter has no date range, the whole block is skipped and that is silent too.

The handler has one more quiet case. It compares `e.PropertyName` with the names of the two dates and does nothing for any other value. By .NET convention a null or empty name means that all properties may have changed, and such a notification refreshes neither flag today. Whether the range ever raises one still has to be checked. I do not want to start raising the flags for it here, because that would be a change in behaviour, but I do want it to be visible. Other named properties stay unreported, since ignoring them is probably the normal case and reporting them would be noise.

For output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no injected service, and lets the host decide where messages go by attaching a listener. An MvvmCross logger would be the other candidate, but its interface depends on the framework version, and passing one in would probably mean new constructor parameters. Five concrete view models, such as the payment and expiration sections, derive from this base class, and an Android view factory is constrained to it, so I keep the public and protected surface as it is. Everything I add is private.

All messages go through one helper, `TraceDateRange`, which appends both dates and uses `GetType().Name` as the category. The runtime type matters because the class is an abstract generic: its own name would not say which section is speaking. The helper reads `Filter?.DateFromToFilter` and reports a missing filter and a missing range separately. A command executed without a filter therefore still fails on its own assignment, as it does now, and not inside the diagnostics.

Dates go through `FormatDate`, which prints `none` for a null and otherwise uses the round-trip format with the invariant culture. A short date in the device culture would be ambiguous between day and month, and it would hide a time part, which is a likely reason for a range being off by a day. The parameter is an `object`, so a nullable date without a value arrives as a plain null.

Take a payment section with `DateFrom` at midnight on 1 March 2024 and no `DateTo`, and assume the property is a `DateTime?` without a kind. Executing the clear command today sets the date to null and writes nothing. With the change it first writes `Clear date from requested (from: 2024-03-01T00:00:00.0000000, to: none)`, and when the notification arrives, `Date from changed (from: none, to: none)`, assuming the range raises it after storing the value. If the first message appears without the second, the range did not notify. If both appear and the button is still there, the fault is further along, in the binding.

Now take a notification with an empty property name. At present it falls through both comparisons without effect. Afterwards it still raises nothing, but it writes that button visibility was not refreshed. Order matters in the other places as well: the clear message comes before the assignment so that it shows the value about to be lost, the detach message comes before the swap so that it describes the old range, and initialization is bracketed by two messages so that its effect can be read from the difference.

A test should attach a listener and pin the clear message with its previous date, the pair around initialization, the message for a filter without a range, and the one for an empty property name. It should also check that the empty name still raises no visibility flag, and that the date text is identical under two different current cultures.

@@ -4,8 +4,13 @@
  * subscription from the old DateFromToFilter to the new one, so that the handler can re-raise a
  * button's visibility whenever its date changes. The flags are also raised once on each filter
  * swap, because the new filter may hold different dates.
+ *
+ * Clear requests, filter swaps and date changes are written to System.Diagnostics.Trace together
+ * with the current dates. The category is the name of the concrete view model.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using MvvmCross.Commands;
 using Pohoda.Core.Filters.SectionModels;
 using Velsara.Common.Extensions;
@@ -27,6 +32,8 @@
             // button.
             return new MvxCommand(() =>
             {
+                // Traced before the assignment, so the message shows the date being cleared.
+                TraceDateRange("Clear date from requested");
                 Filter.DateFromToFilter.DateFrom = default;
             });
         }
@@ -38,6 +45,7 @@
         {
             return new MvxCommand(() =>
             {
+                TraceDateRange("Clear date to requested");
                 Filter.DateFromToFilter.DateTo = default;
             });
         }
@@ -49,6 +57,7 @@
         {
             // Unhooking before the swap stops the old range from driving this view model and stops
             // handlers from stacking up.
+            TraceDateRange("Detaching from current date range");
             Filter.DateFromToFilter.PropertyChanged -= OnFilterPropertyChanged;
         }
 
@@ -61,9 +70,19 @@
             RaisePropertyChanged(() => IsClearDateFromButtonVisible);
             RaisePropertyChanged(() => IsClearDateToButtonVisible);
 
+            // Traced on both sides of the initialization, so its effect on the dates can be told
+            // apart from the dates the filter arrived with.
+            TraceDateRange("Filter set, before range initialization");
+
             // Called only after the handler is attached, so change notifications raised during
             // initialization reach OnFilterPropertyChanged.
             Filter.DateFromToFilter.InitializeSelectedRangeWhenFilterIsSet();
+
+            TraceDateRange("Filter set, after range initialization");
+        }
+        else
+        {
+            TraceDateRange("Filter set, no date changes to follow");
         }
     }
 
@@ -71,11 +90,40 @@
     {
         if (e.PropertyName == nameof(Filter.DateFromToFilter.DateFrom))
         {
+            TraceDateRange("Date from changed");
             RaisePropertyChanged(() => IsClearDateFromButtonVisible);
         }
         else if (e.PropertyName == nameof(Filter.DateFromToFilter.DateTo))
         {
+            TraceDateRange("Date to changed");
             RaisePropertyChanged(() => IsClearDateToButtonVisible);
         }
+        else if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            // An empty name conventionally means "all properties", which is not acted upon here.
+            TraceDateRange("Change without property name, button visibility not refreshed");
+        }
+    }
+
+    private void TraceDateRange(string message)
+    {
+        var range = Filter?.DateFromToFilter;
+        string state;
+
+        if (range != null)
+        {
+            state = $"from: {FormatDate(range.DateFrom)}, to: {FormatDate(range.DateTo)}";
+        }
+        else
+        {
+            state = Filter == null ? "no filter" : "no date range";
+        }
+
+        Trace.WriteLine($"{message} ({state})", GetType().Name);
+    }
+
+    private static string FormatDate(object date)
+    {
+        return date == null ? "none" : string.Format(CultureInfo.InvariantCulture, "{0:O}", date);
     }
 }
